The question bank's import and fix commands repeat themselves. The fix command spells out the same read-replace-assign statement six times, once for each character pair. The import command fills the three choices with three near-identical lines. It also builds its underscore runs inline, character by character, and that code carries a length check that can never be true. All of this makes adding a new pair or a choice column error-prone. The cleanup should give the same questions, the same texts and the same log output as today.

The fix command goes through `QuestionsArray`. For each question it trims the context, then runs six separate statements of the form `QuestionsArray[i].context = QuestionsArray[i].context.Replace(a, b)`. Only the two literal strings differ between them. If the list of pairs grows, someone has to copy yet another long line and keep the `from` and `to` literals in step by eye. A single table of pairs, with one loop applying it in the same order, states the data once and the mechanism once.

I check whether the order of the pairs matters. None of the replacement targets starts a sequence that another pair's source would match. Even so, I keep the table in exactly the order the statements have today, so the result is identical by construction and not merely by that argument. A two-dimensional `string[,]` field that is static and readonly suits this. It needs no new type and no import, and `GetLength(0)` gives the pair count. I considered a dictionary, but it would suggest that order is irrelevant and would not read as plainly.

In the import command, the three choices are filled by three lines that differ only in the array index and the column index: `selections[0]` comes from `columns[1]`, and so on. A loop over `q.selections.Length` that reads `columns[s + 1]` expresses that offset once. The earlier guard `columns.Length<6` still ensures columns 1 to 3 exist, so the loop cannot read past the row.

The underscore logic sits inline in the middle of the row parsing. It has two awkward parts. It builds the replacement with a `for` loop that appends `"_"` one at a time. It also tests `if (len == -1)`, but `len` is `i - remPos`, and `remPos` is only ever set to an earlier index than the current `i`. That makes `len` at least 1, so the branch is dead. I move the whole scan into a private static helper that takes and returns a string. Inside it, `new string('_', len)` builds the run. The helper keeps the same state machine: a run opens at the first tested character, and only a following different character closes it.

I deliberately keep the end-of-text behaviour as it is. A trailing run is never closed and stays untouched. Import's comment documents this, so I carry that comment over to the helper rather than drop it. The Remove and Insert pair keeps the string length the same, so the loop index stays valid after each replacement, exactly as now.

Two examples show the behaviour. For a context of "a؟؟؟b", the scan opens a run at index 1 and closes it at index 4 with `len` 3. Today the result is "a___b", and it is still "a___b" afterwards. For "a؟؟", the run never closes, so the text comes back as "a؟؟" both now and afterwards. In the fix command, a context of "؟ﺘ ؟ﻧ" becomes "؟ﺖ ؟ﻥ" under the six statements and under the table loop alike. That is the value the existing job test expects.

Nothing public changes. `QuestionsArray`, `AnswerReward`, `GetQuestions` and the two context-menu names stay as they are, and callers that assign `QuestionsArray` directly or draw questions see no difference. The log messages "found ... eligible question(s)", "Fixed" and the per-question error text are untouched. So are the skip rules for rows and the answer parsing.

A test should pin down the underscore behaviour through Import. That means an interior run becoming underscores of the same length and a trailing run surviving unchanged. The existing fix test already covers the pair table.

@@ -19,6 +19,17 @@
     /// </summary>
     private int _lastQuestionIndex = -1;
 
+    // Character pairs that Fix rewrites in question text, as { from, to }, applied in this order.
+    private static readonly string[,] ContextReplacements =
+    {
+        { "؟ﺘ", "؟ﺖ" },
+        { "؟ﻳ", "؟ﻯ" },
+        { "؟ﻴ", "؟ﻰ" },
+        { "؟ﻫ", "؟ﻩ" },
+        { "؟ﻧ", "؟ﻥ" },
+        { "؟ﻬ", "؟ﻪ" },
+    };
+
     [ContextMenu("Import")]
     void Import()
     {
@@ -37,35 +48,16 @@
         Question q=new Question();
         q.context = columns[0];
 
-            // Each run of the character tested below is replaced with the same number of
-            // underscores; three in a row become '___'. A run at the very end of the text stays as
-            // it is, because only a following different character closes it.
-            int remPos=-1;
-        for(int i=0;i<q.context.Length;++i)
-        {
-            if (q.context[i] == '؟')
-            {
-                if(remPos==-1)remPos=i;
-            }
-            else
-            if(remPos!=-1)
-            {
-                int len = i- remPos;
-                if (len == -1) { remPos = -1; continue; }
-                string underscores=string.Empty;
-                for (int j = 0; j < len; j++) { underscores += "_"; }
-            q.context = q.context.Remove(remPos,len);
-            q.context = q.context.Insert(remPos,underscores);
-            remPos = -1;
-            }
-        }
+            q.context = ReplaceQuestionMarkRuns(q.context);
 
             q.context = RTL.GetText(q.context,RTL.NumberFormat.RTLNumber);
             
+        // Choices come from columns 1 to 3.
         q.selections=new string[3];
-        q.selections[0] = RTL.GetText(columns[1], RTL.NumberFormat.RTLNumber);
-        q.selections[1] = RTL.GetText(columns[2], RTL.NumberFormat.RTLNumber);
-        q.selections[2] = RTL.GetText(columns[3], RTL.NumberFormat.RTLNumber);
+        for (int s = 0; s < q.selections.Length; s++)
+        {
+            q.selections[s] = RTL.GetText(columns[s + 1], RTL.NumberFormat.RTLNumber);
+        }
 
         q.IsInPersian = true;
             // Rows whose answer column is not an integer, or is above 3, are dropped. Zero and
@@ -80,20 +72,40 @@
         Debug.Log("found " + result.Count + " eligible question(s)");
     }
 
+    /// <summary>
+    /// Each run of the character tested below is replaced with the same number of underscores;
+    /// three in a row become '___'. A run at the very end of the text stays as it is, because
+    /// only a following different character closes it.
+    /// </summary>
+    private static string ReplaceQuestionMarkRuns(string text)
+    {
+        int remPos = -1;
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (text[i] == '؟')
+            {
+                if (remPos == -1) remPos = i;
+            }
+            else if (remPos != -1)
+            {
+                int len = i - remPos;
+                text = text.Remove(remPos, len).Insert(remPos, new string('_', len));
+                remPos = -1;
+            }
+        }
+        return text;
+    }
+
     [ContextMenu("Fix")]
     void fix()
     {
         for (int i = 0; i < QuestionsArray.Length; i++)
         {
             QuestionsArray[i].context = QuestionsArray[i].context.Trim();
-            QuestionsArray[i].context = QuestionsArray[i].context.Replace("؟ﺘ", "؟ﺖ");
-
-            QuestionsArray[i].context = QuestionsArray[i].context.Replace("؟ﻳ", "؟ﻯ");
-            QuestionsArray[i].context = QuestionsArray[i].context.Replace("؟ﻴ", "؟ﻰ");
-
-            QuestionsArray[i].context = QuestionsArray[i].context.Replace("؟ﻫ", "؟ﻩ");
-            QuestionsArray[i].context = QuestionsArray[i].context.Replace("؟ﻧ", "؟ﻥ");
-            QuestionsArray[i].context = QuestionsArray[i].context.Replace("؟ﻬ", "؟ﻪ");
+            for (int p = 0; p < ContextReplacements.GetLength(0); p++)
+            {
+                QuestionsArray[i].context = QuestionsArray[i].context.Replace(ContextReplacements[p, 0], ContextReplacements[p, 1]);
+            }
 
 
             for (int j = 0; j < QuestionsArray[i].selections.Length; j++)
